The shared economy config has no way to get a location by its id. Any code holding a LocationId has to search the whole table itself. Provide a lookup that returns the matching entry quickly and fails clearly when no location has that id.

Config exposes EconomyLocations as a public static array, filled once in the static constructor. The comment there states the invariant that every LocationId equals its array index plus one. Nothing in the class makes use of that. Client code already queries this array, for example to find the closest location. Any code that holds an id, perhaps one sent between client and server, has to write its own loop or query, and may assume the index rule without checking it.

I want one static lookup on Config that takes an id and returns the entry. It reads the slot at id minus one and checks that the slot really carries that id. If the index is out of bounds or the id there does not match, it falls back to a linear scan. If nothing matches, it throws an ArgumentOutOfRangeException naming the argument. I considered indexing alone, but the invariant holds only by convention, and a careless insertion would then silently return the wrong location. I also considered returning null when nothing is found. I don't know whether EconomyLocation is a class or a struct, so null may not even be a valid value. Throwing works either way and makes a bad id obvious. The file has no using directives, so I write System.ArgumentOutOfRangeException fully qualified. The lookup reads EconomyLocations, so calling it triggers the static constructor first, just as a direct read of the field does.

Examples: GetLocation(53) reads index 52, whose entry has LocationId 53, T 2 and IsATM false, and returns it with no scan. GetLocation(0) gives index -1, fails the bounds check, finds nothing in the scan, and throws. So does GetLocation(117), whose index equals the length of 116. Today both cases have no lookup at all. The existing closest-location queries do not touch this path and behave as before.

The constructor comment asks maintainers to append new entries with the next id. I extend it to say the lookup depends on that rule and only scans when the rule is broken. A test should pin down the first, last and a middle id, ids 0, -1 and 117 throwing, and the returned entry always carrying the requested id.

@@ -22,8 +22,10 @@
             // file does not compile. Adding a location means raising this count too, for example
             // to 117 for one more entry. In this table every LocationId equals its array index
             // plus one (index 0 holds id 1, index 115 holds id 116), so append new entries at the
-            // end with the next id to keep that true. T takes only the values 0, 1 and 2 in this
-            // table, and IsATM is false only for some entries whose T is 1 or 2.
+            // end with the next id to keep that true. GetLocation relies on this to read an id
+            // straight from its index and scans the table only when the entry there does not match.
+            // T takes only the values 0, 1 and 2 in this table, and IsATM is false only for some
+            // entries whose T is 1 or 2.
             EconomyLocations = new EconomyLocation[116]
             {
                 new EconomyLocation {LocationId = 1, X = -113.39f, Y = 6469.93f, Z = 31.63f, T = 1, IsATM = false, displaysBlip = true},
@@ -145,6 +147,23 @@
                 new EconomyLocation {LocationId = 116, X = -203.79f, Y = -861.37f, Z = 30.27f, T = 0, IsATM = true, displaysBlip = true},
             };
         }
+        /// <summary>
+        /// Returns the location whose LocationId equals the given id. The slot at id minus one is
+        /// tried first; the table is scanned only if that slot does not hold the id. Throws
+        /// ArgumentOutOfRangeException when no location has the id.
+        /// </summary>
+        public static EconomyLocation GetLocation(int locationId)
+        {
+            int index = locationId - 1;
+            if (index >= 0 && index < EconomyLocations.Length && EconomyLocations[index].LocationId == locationId)
+                return EconomyLocations[index];
+            foreach (var location in EconomyLocations)
+            {
+                if (location.LocationId == locationId)
+                    return location;
+            }
+            throw new System.ArgumentOutOfRangeException(nameof(locationId), locationId, "No economy location has this id.");
+        }
         #region Strings
         /// <summary>
         /// These structs only group constants and are never meant to be instantiated. Because every
